TryGetTypedData and TryGetTypedDataFromXml each carry their own copy of the clipboard polling loop, so a change to the retry count or delay can easily reach only one of them. Keep that retry policy in one place, with results, timing and error reports unchanged.

TryGetTypedData and TryGetTypedDataFromXml both call GetData up to three times, sleep 100 ms after each miss, pass the last value to LogClipboardError and return default. The only real differences are the type they test for and what they do with a match: the first returns the value, while the second passes a string to Activator.CreateInstance. The summary of TryGetTypedDataFromXml even says that it uses the same retry as its sibling, but nothing in the code enforces that.

The obvious shortcut is to have the XML reader call TryGetTypedData<string>. That would alter the error report, because LogClipboardError would then receive typeof(string) instead of the payload type that the caller asked for, and the payload type is the useful part of the report. I therefore move the loop into a private ReadWithRetry<T>, which takes the requested type as a separate argument. TryGetTypedData passes its own typeof(T), and the XML reader reads a string but still passes the payload type. Both public signatures stay as they are, so callers are not affected.

Take TryGetTypedDataFromXml<Version> with the string "1.2" under the format. Today the first GetData matches and a Version 1.2 is built without any sleep; with the shared loop, ReadWithRetry<string> returns "1.2" at once and the same constructor call follows. If the format holds a MemoryStream instead, both forms read three times, sleep for about 300 ms in total, report the stream together with typeof(Version), and return null.

A null result from ReadWithRetry<string> can only mean failure, since the pattern `data is T` never matches null, and an empty string still reaches the constructor as it does now. An exception from the payload constructor also still propagates without another read, because the construction sits after the loop. A test should use a fake IDataObject that misses twice and then returns a string, and check for three GetData calls and one constructed payload. A second test should cover a value of the wrong type and expect default after three reads.

@@ -81,6 +81,13 @@
     /// </summary>
     public static T? TryGetTypedData<T>(this IDataObject dataObject, string format)
     {
+        return ReadWithRetry<T>(dataObject, format, typeof(T));
+    }
+
+    // T is the type the raw value must have. requestedType is the type the caller asked for, which
+    // is what a failed read is reported under.
+    private static T? ReadWithRetry<T>(IDataObject dataObject, string format, Type requestedType)
+    {
         object? data = null;
         for (var i = 0; i < 3; i++)
         {
@@ -92,7 +99,7 @@
 
             Thread.Sleep(100);
         }
-        LogClipboardError(dataObject, format, data, typeof(T));
+        LogClipboardError(dataObject, format, data, requestedType);
         return default;
     }
 
@@ -103,19 +110,8 @@
     /// </summary>
     public static T? TryGetTypedDataFromXml<T>(this IDataObject dataObject, string format)
     {
-        object? data = null;
-        for (var i = 0; i < 3; i++)
-        {
-            data = dataObject.GetData(format);
-            if (data is string xmlData)
-            {
-                return (T?)Activator.CreateInstance(typeof(T), xmlData);
-            }
-
-            Thread.Sleep(100);
-        }
-        LogClipboardError(dataObject, format, data, typeof(T));
-        return default;
+        var xmlData = ReadWithRetry<string>(dataObject, format, typeof(T));
+        return xmlData is null ? default : (T?)Activator.CreateInstance(typeof(T), xmlData);
     }
 
     /// <summary>
